The upper medium DC ranges share their bounds, and nothing says which choice a DC of exactly 1.6 or 15 belongs to, or what applies below 1.4 or to a value that is not a finite number. Code holding a DC value should be able to get the one matching choice, with Unknown for anything outside the ranges. The list and its labels must stay as they are.

GetList names the choices and stops there. Its own comment admits that 1.6 ends one range and starts the next, and that no value is assigned to a boundary. A user picking a label can live with that, but code that starts from a DC value cannot: for 1.6 two labels fit equally well, and for 1.2 or NaN none does. Any caller needing the answer has to invent a rule, and two callers may well invent different ones. The rule belongs beside the ranges, so I add a static GetRangeForDC that returns the enum member.

The labels already contain the hint I need for the shared bounds. The top entry reads "DC > 15", which is strict, so 15 itself cannot belong there and has to fall into the range below. Applying the same reading to every shared bound gives one consistent rule: the bound counts to the lower range. The opposite convention would put 15 into the top range and contradict its label. Rewording the labels to show open and closed ends would be another route, but those are localized texts with their own identifiers, and changing them alters what users see without giving code an answer.

Input that fits no range gets the Unknown member instead of an exception, since the list already offers that choice for exactly this situation. That covers NaN, both infinities and everything below 1.4, including zero and negatives. The check has to come first: NaN fails every comparison, so without it NaN would drop through to the final return and be reported as above 15, and positive infinity would end up there too. The lowest bound, 1.4, has no range beneath it, so it stays inside the first one.

I take a float and compare against float literals on purpose. With a double parameter, a single-precision 1.6 would widen to slightly more than 1.6 and slip into the next range, while a single-precision 1.4 would widen to slightly less than 1.4 and turn into Unknown. A caller holding a double has to cast, which makes the rounding visible. Today neither 1.6 nor 15 leads to any member; with the method, 1.6f gives the _14_16 member and 15f gives the _70_150 member, while 15.1f gives _gt_150. A value of 4f gives _25_40, the constant 33278 that the comment mentions.

The enum, the entries and their order are untouched, so the ConstantEDDEnumeratedListAttribute that is built from this type still gets the same list. The comment in GetList should point to the method, because a reader who learns there that bounds are shared will want to know where that is settled. A test should pin each shared bound, a value just above it, 1.4 and something just below it, and NaN with both infinities.

@@ -45,8 +45,8 @@
             {
                 // Adjacent ranges share their bounds in the labels; for example, 1.6 ends one
                 // range and starts the next. This list only names the choices and assigns no value
-                // to a boundary. For example, position 4 maps to constant 33278 and the label "DC
-                // 2.5 ... 4".
+                // to a boundary; GetRangeForDC settles which range a shared bound belongs to. For
+                // example, position 4 maps to constant 33278 and the label "DC 2.5 ... 4".
                 var list = new EnumItemsList(new IEnumListItem[] 
                      {
                          //value,   constant, localized text definition
@@ -62,5 +62,32 @@
                 // The caller gets a new list instance each time.
                 return list;
             }
+
+            /// <summary>
+            /// Returns the entry whose range holds the given DC. The top label reads "DC &gt; 15",
+            /// so 15 itself belongs to the range below it; every shared bound is treated the same
+            /// way and counts to the lower range. Values below 1.4, NaN and infinities give Unknown.
+            /// </summary>
+            public static UpperMediumFixDCRange_ENUM16_List GetRangeForDC(float dc)
+            {
+                // NaN fails every comparison below and would otherwise end up in the top range.
+                if (float.IsNaN(dc) || float.IsInfinity(dc) || dc < 1.4f)
+                    return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRangeUnknown;
+
+                // Float literals, so that a single-precision 1.6 lies on the bound and not above it.
+                if (dc <= 1.6f)
+                    return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_14_16;
+                if (dc <= 1.9f)
+                    return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_16_19;
+                if (dc <= 2.5f)
+                    return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_19_25;
+                if (dc <= 4f)
+                    return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_25_40;
+                if (dc <= 7f)
+                    return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_40_70;
+                if (dc <= 15f)
+                    return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_70_150;
+                return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_gt_150;
+            }
         }
     }
